The analyzers read several run-data entries the same way: fetch by key, cast to the expected dictionary, and fall back to an empty one. The pattern is written out four times, so the fallback rules can drift apart. Reading run data should be shared and behave exactly as today.

Filters reads run data left by the pre-processors in four spots. GetDefinitions reads PreProcess.RUN_DATA_TERMS_DEFINED. GetTermsUsedNotDefined reads "rd_linked_definitions_by_text". GetParagraphTexts reads both "rd_dictionary_toc_paragraphs" and "rd_dictionary_toa_paragraphs". Each spot repeats the same expression: dataObjectIQ.GetRunData(key) as SomeDictionary ?? new SomeDictionary(). The long generic type name appears twice on each line. The meaning is the same everywhere: missing or wrong-typed run data counts as empty. Yet nothing ties the four spots together, and a new analyzer would have to copy the pattern a fifth time.

I want one private static generic helper in Filters that takes the DataObjectIQ and the key. It returns the stored value as T, or a new T when the value is absent or of another type. The constraint where T : class, new() is exactly what the as-cast and the fallback need. I keep GetDefinitions as a method, because it names the meaning "this run's definitions" and is called from two analyzers. Its body becomes a call to the helper, and the other three reads use the helper directly. I could instead merge the TOC and TOA lookups into one set of skipped hashes. That changes more logic than the duplication calls for, so the two-dictionary check stays as it is. I do not touch the run-data read in ExtensionWord, since it lives in another class.

Behaviour must not change. For a run where the pre-processor stored no "rd_dictionary_toa_paragraphs", the old code yields an empty Dictionary<int, bool>, no paragraph is skipped for TOA, and the new code yields the same. If that key held a Dictionary<string, bool> by mistake, the old as-cast gave null and then an empty dictionary. The helper's as T does the same. A stored Dictionary<string, GroupWordsIQ> of definitions is returned as the same instance, not a copy, so the analyzers still see the pre-processor's objects.

A test should run the reports with run data missing and with run data present, and check that the groups match those produced before.

@@ -134,7 +134,7 @@
         private List<GroupWordsIQ> GetTermsUsedNotDefined(List<ParagraphText> listParagraphs, DataObjectIQ dataObjectIQ, Dispatcher dispatcher)
         {
             Dictionary<string, GroupWordsIQ> dictionaryDefinitions = GetDefinitions(dataObjectIQ);
-            Dictionary<string, List<GroupWordsIQ>> dictionaryLinked = dataObjectIQ.GetRunData("rd_linked_definitions_by_text") as Dictionary<string, List<GroupWordsIQ>> ?? new Dictionary<string, List<GroupWordsIQ>>();
+            Dictionary<string, List<GroupWordsIQ>> dictionaryLinked = GetRunDataOrEmpty<Dictionary<string, List<GroupWordsIQ>>>(dataObjectIQ, "rd_linked_definitions_by_text");
             Hashtable hashtableIgnored = GetIgnoredEntries();
             Dictionary<string, GroupWordsIQ> dictionaryTerms = new Dictionary<string, GroupWordsIQ>();
             foreach (ParagraphText paragraph in listParagraphs)
@@ -191,7 +191,15 @@
         /// </summary>
         private static Dictionary<string, GroupWordsIQ> GetDefinitions(DataObjectIQ dataObjectIQ)
         {
-            return dataObjectIQ.GetRunData(PreProcess.RUN_DATA_TERMS_DEFINED) as Dictionary<string, GroupWordsIQ> ?? new Dictionary<string, GroupWordsIQ>();
+            return GetRunDataOrEmpty<Dictionary<string, GroupWordsIQ>>(dataObjectIQ, PreProcess.RUN_DATA_TERMS_DEFINED);
+        }
+
+        /// <summary>
+        /// The run data kept under stringKey, or an empty one when there is none of that type.
+        /// </summary>
+        private static T GetRunDataOrEmpty<T>(DataObjectIQ dataObjectIQ, string stringKey) where T : class, new()
+        {
+            return dataObjectIQ.GetRunData(stringKey) as T ?? new T();
         }
 
         private static Hashtable GetIgnoredEntries()
@@ -224,8 +232,8 @@
         /// </summary>
         internal static List<ParagraphText> GetParagraphTexts(DocumentIQ documentIQ, DataObjectIQ dataObjectIQ)
         {
-            Dictionary<int, bool> dictionaryToc = dataObjectIQ.GetRunData("rd_dictionary_toc_paragraphs") as Dictionary<int, bool> ?? new Dictionary<int, bool>();
-            Dictionary<int, bool> dictionaryToa = dataObjectIQ.GetRunData("rd_dictionary_toa_paragraphs") as Dictionary<int, bool> ?? new Dictionary<int, bool>();
+            Dictionary<int, bool> dictionaryToc = GetRunDataOrEmpty<Dictionary<int, bool>>(dataObjectIQ, "rd_dictionary_toc_paragraphs");
+            Dictionary<int, bool> dictionaryToa = GetRunDataOrEmpty<Dictionary<int, bool>>(dataObjectIQ, "rd_dictionary_toa_paragraphs");
             List<ParagraphText> listParagraphs = new List<ParagraphText>();
             foreach (ParagraphIQ paragraph in documentIQ.StoriesParagraphsAll)
             {
